While the player keeps a finger on the title screen, the scene change to the main menu is requested again on every frame. A frame that reports both a touch and a mouse press requests it twice. Only the first back, touch or click should start the transition. Later input should not restart the fade.

In Update, every input path calls doContinue directly, and nothing remembers that a continue has already started. Input.touchCount stays above zero for as long as a finger rests on the screen, so the `if (touchCount > 0)` branch fires on every frame of the hold. Each call runs ConstInstance.instance.levelLoadFade.FadeAndLoadLevel("MainMenu") again. The touch check and the mouse check are also two independent ifs, so one frame can call doContinue twice. A back press repeated before the fader finishes does the same. For example, a finger held for 30 frames today gives 30 calls to FadeAndLoadLevel("MainMenu"). A frame with a touch and a Mouse0 press gives two. After the fix, both cases give exactly one call.

My plan is to add a private bool, hasContinued, set just before the first doContinue call. Update then checks it before calling again. I also gather the touch and click results into one local wantsContinue, so a single frame decides once whether to continue. I could put the guard inside doContinue itself. But doContinue is public virtual, and subclasses or other code may override or call it expecting it to act every time. Keeping the one-shot rule in Update's input handling leaves that method unchanged.

Only the input dispatch changes. The else branch still advances continuePassTime, so the continue sprite keeps blinking during the fade. Frames with a back press still skip the timer, as the existing comment says. A direct call to doContinue from outside Update is still not gated, so that behaviour also stays as it is. The flag resets naturally, because the component is created fresh when the title scene loads. The host code adds it with AddComponent, which is a new instance each time.

A test should hold a touch over several frames and check that FadeAndLoadLevel is called exactly once. It should also simulate a frame with both a touch and Mouse0 down on a desktop platform and expect one call. Finally, it should send back presses after an earlier touch and expect no further calls.

@@ -21,6 +21,10 @@
     /// Seconds since the continue sprite last toggled; reset to zero at each toggle.
     /// </summary>
     float continuePassTime = 0;
+    /// <summary>
+    /// Set when the first back, touch or click is handed to doContinue; later input is ignored.
+    /// </summary>
+    bool hasContinued = false;
      /// <summary>
      /// One entry per locale index; Start reads policyStr[ConstInstance.buildLocal], so buildLocal
      /// must lie in 0..4 for these five entries.
@@ -71,12 +75,14 @@
     public virtual void Update()
     {
 		if (Paladin.Util.Utility.onBack_check()){
-			doContinue();
+			if (!hasContinued)
+			{
+				hasContinued = true;
+				doContinue();
+			}
 		}
         else {
-            var touchCount = Input.touchCount;
-            if (touchCount > 0)
-                doContinue();
+            bool wantsContinue = Input.touchCount > 0;
             // Desktop, web player and editor builds also accept a mouse click, since those platforms
             // report no touches.
             if (Application.platform == RuntimePlatform.OSXEditor ||
@@ -87,7 +93,13 @@
                     Application.platform == RuntimePlatform.WindowsWebPlayer ||
                     Application.platform == RuntimePlatform.OSXDashboardPlayer)
                 if (Input.GetKeyDown(KeyCode.Mouse0))
-                    doContinue();
+                    wantsContinue = true;
+            // A held touch reports on every frame, so only the first request starts the fade.
+            if (wantsContinue && !hasContinued)
+            {
+                hasContinued = true;
+                doContinue();
+            }
             // With continueFlashTime 1, the sprite flips about once a second, a two-second on/off
             // cycle; frames with a back press skip this timer.
             continuePassTime += Time.deltaTime;
